Folder-list transfers never send the keep-alive CRLF that preview and file transfers send during long reads. A large folder list on a slow link can therefore stall or time out on the remote side. Folder-list reads should keep the connection alive the same way file reads do.

PrepareFileListData reads the announced dataLength bytes from mStream in a tight loop. Each pass calls EnsureCapacity, which grows the buffer only when it is full, reads, and throws an IOException on a zero-byte read. Nothing is sent back while that loop runs. Its summary says so outright: "no progress messages and no CRLF sends". The other binary reads behave differently. The preview overloads and PrepareFileData keep a startOffset timestamp, and after a read they send a bare CRLF once more than 1000 ms has passed since the loop started or since the last such send. A remote that expects that heartbeat during a long transfer gets it for files and previews but not for folder lists. Folder lists are the reads most likely to grow large as photos pile up.

I am copying the exact timing block that PrepareFileData uses, with the check placed after offset is advanced. That keeps the wire behaviour of all three paths the same. I considered pulling the timing into a shared helper or making the interval configurable. That would mean rewriting three working loops for what is meant to be a small, consistent addition. I am also leaving out the per-read progress MessageEvent. That would change what listeners see for folder lists, and nobody has asked for it.

Send is already called from the worker thread by the other read helpers, so calling it here adds no new threading pattern. It still shares sendDone with callers on other threads. If BeginSend throws, Send returns false (it returns true even when EndSend fails), and that result is ignored, as it is elsewhere. A dead connection then shows up on the next Read as a zero-byte read or an exception, which gives result 3 and the existing error message. The summary comment has to change because it would otherwise be false.

Take a folder list of 5000 bytes that arrives as 4096 bytes at once and the last 904 bytes two seconds later. Today the loop makes two reads and sends nothing. With the change, the second read completes about 2000 ms after startOffset, so one "\r\n" goes out, the timer restarts, and the loop ends with result 1. A list that arrives within one second sends nothing, as before. A test should pin both cases, and should check that the returned bytes and mFileReceiveResult are unchanged.

@@ -1078,8 +1078,10 @@
         }
 
         /// <summary>
-        /// Works like PrepareFileData but with no progress messages and no CRLF sends, and it needs
-        /// at least two fields. NOFILES or NOFOLDER gives result 2, FOLDERERROR gives 3, and a full
+        /// Works like PrepareFileData but with no progress messages, and it needs at least two
+        /// fields. Like the other binary reads, it sends a bare CRLF when a read completes more than
+        /// 1000 ms after the loop started or after the last such send, so a long folder list keeps
+        /// the connection alive. NOFILES or NOFOLDER gives result 2, FOLDERERROR gives 3, and a full
         /// read gives 1.
         /// </summary>
         private byte[] PrepareFileListData(String msg)
@@ -1134,6 +1136,7 @@
                     {
                         buf = new byte[Math.Min(dataLength, 4096)];
                         int offset = 0;
+                        DateTime startOffset = DateTime.Now;
                         while (offset < dataLength)
                         {
                             EnsureCapacity(ref buf, offset, dataLength);
@@ -1143,6 +1146,15 @@
                                 throw new IOException("Connection closed.");
                             }
                             offset += bytesRead;
+                            DateTime nowOffset = DateTime.Now;
+                            TimeSpan diff = nowOffset.Subtract(startOffset);
+                            // Same keep-alive as file and preview reads: a bare CRLF about once a
+                            // second while a long folder list is still arriving.
+                            if (diff.TotalMilliseconds > 1000)
+                            {
+                                Send("\r\n");
+                                startOffset = DateTime.Now;
+                            }
                         }
                         mFileReceiveResult = 1;
                     }
